The switch-power popup can only show its one built-in resource message. The main screen wants to reuse the same dialog for other short instructions. It also needs longer text to widen the dialog instead of running past its fixed edge.

Today the only constructor calls InitializeComponent and then sets FWPopUp_Label.Text to the STR_POPUP_STRING resource. A caller can change the text only by reaching into the private label, which it cannot do. The form also has a fixed ClientSize width of 436. The label is AutoSize and sits at x = 39, so any text whose preferred width is more than 436 − 39 = 397 pixels runs past the right edge. The dialog has no control box and is meant as a fixed "please wait or act" notice, so clipped text is a real problem: the user gets no size grip to widen the dialog and read the rest.

I will add a constructor overload that takes a message, plus a public Message property. The overload chains to the default constructor, so the designer setup and the resource text still apply first. A non-empty message then replaces that text. Null or empty falls back to the resource string, so the overload never blanks the dialog. Setting Message updates the label and grows the client width to twice the label's left offset plus its PreferredWidth, keeping the same margin on both sides. It never shrinks the form, so the designer layout stays the minimum. The default constructor still sets the label directly and does not go through the property. `new FWPopUp()` as the main screen uses it therefore keeps exactly today's size and text.

Here are two cases. With the current designer text the label width is 345, which gives 78 + 345 = 423. That is at most 436, so nothing changes. A message measuring 400 pixels gives 478, so ClientSize becomes 478 by 64 and the full line is visible. The height is left alone because the label is a single line. Because StartPosition is CenterScreen, resizing before Show keeps the dialog centred. Setting Message after the dialog is already shown widens it to the right without re-centring, which seems acceptable for a notice.

A test should check three things. The parameterless constructor still shows the resource text at width 436. A short custom message keeps width 436. A long message widens the form so that the label's right edge plus 39 equals the client width.

@@ -23,6 +23,16 @@
 
         }
 
+        public FWPopUp(string message)
+            : this()
+        {
+            // An empty message keeps the default resource text.
+            if (!string.IsNullOrEmpty(message))
+            {
+                Message = message;
+            }
+        }
+
         /// <summary>
         /// 後始末
         /// </summary>
@@ -35,6 +45,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Text shown in the popup. The form is widened when the text does not fit.
+        /// </summary>
+        public string Message
+        {
+            get { return FWPopUp_Label.Text; }
+            set
+            {
+                FWPopUp_Label.Text = value;
+                int needed = FWPopUp_Label.Left * 2 + FWPopUp_Label.PreferredWidth;
+                if (needed > ClientSize.Width)
+                {
+                    ClientSize = new Size(needed, ClientSize.Height);
+                }
+            }
         }
 
         /// <summary>
